An operator who starts the client with a server host written as host:port, such as `other.example:4000`, gets a profile whose host is that whole text and whose port is still the default. The host setting, from the command line or the environment, should accept a port of its own, including bracketed IPv6 like `[::1]:4000`. If a separate port setting disagrees, the command line should beat the environment, and a disagreement within one source should stop startup with an error naming both settings. Printed profiles should show IPv6 hosts unambiguously. Hosts without a port must behave as they do today.

The host setting is taken as one opaque string. EnsureInitialized trims it and uses it as the profile's host, and the port comes only from the port setting or from the profile. People commonly write a server as host and port joined by a colon, and nothing on this path recognises that form.

With `-serverHost other.example:4000` and nothing else, host is non-null, so the custom branch runs. There h becomes `other.example:4000`, and p becomes the profile's port, 27017 for the default profile, because port is null. The asset URL is then derived from `other.example:4000` as if that were a host name. The operator asked for port 4000 and gets a profile that carries 4000 in the wrong field.

The damage spreads past this method. The connection prompt fills its two placeholders from Active.Host and Active.Port, and the networking defaults hand out Active.Host as the server host name. Both would get the joined text as a host. So the split belongs where the profile is built, and every later reader then sees a clean host and a clean port.

Splitting at the first colon is not enough, because a bare IPv6 address is full of colons. The rule I settle on is that text with exactly one colon is host and port, while text with several colons and no opening bracket is a bare IPv6 address and goes through whole. An IPv6 address in text form always has at least two colons, so the two cases cannot be confused. An IPv6 host with a port needs brackets, which is the usual notation.

For the bracketed form I keep the brackets on the host. `[::1]` alone already reaches the profile as `[::1]` today, and it should go on doing so. Giving `[::1]:4000` the same host and just a different port means both spellings are treated alike. The .NET address parser accepts brackets, and a URL needs them, so this is probably the best shape for name resolution and for AssetUrlForHost as well, though I should check both with a real IPv6 address.

Text that is not clearly a host followed by a port stays untouched. `:4000` has nothing before the colon, so it remains the host text it is now, and an unclosed bracket is treated the same way. I considered reading `:4000` as the profile's host with a new port, but the port setting already says that, and the asset URL would then have to follow some rule of its own.

When the text does have the host:port shape, the port part goes through ParsePort, so `other.example:0`, `other.example:70000` and `other.example:` throw just as a malformed port setting does. One side effect is that a full web address typed as the host, with its single colon after the scheme, now fails at startup as a bad port. It was never a host name, so I accept the earlier failure.

The harder question is what happens when both the address and the port setting carry a port. Letting the port setting always win is tempting and short, but it breaks the rule written above these reads, that the command line wins over the environment. Someone with FOREVER_SERVER_PORT set in their shell who types `-serverHost other.example:4000` means 4000. Letting the address always win fails the mirror case, with the address in the environment and `-serverPort` typed by hand.

So each setting has to remember where it came from, and the present `??` expressions throw that away. I replace them with a small private struct, StartupSetting, which holds the value, the name of the option or variable that supplied it, and whether that was the command line. Reading still tries the option first and the variable second, and an absent setting still has a null value, so IsGiven means exactly what the null tests mean now. An empty option value therefore still counts as an explicit choice.

ChoosePort then does the ranking. If only one port is present it is used, and if neither is, the profile's port stands. Equal ports are no conflict. When they differ and come from different levels, the command line wins. When they differ at the same level there is no honest way to guess, so it throws an ArgumentException, which is what this method already does for an unknown profile. For `-serverHost other.example:4000 -serverPort 5000` the message names both options and both numbers; today the same input gives host `other.example:4000` with port 5000.

The separate port is parsed before any ranking, so a malformed FOREVER_SERVER_PORT still throws even where the address would have won. Being lenient there would hide a broken setting that stops the client today. The blank host rule also stays: a blank value keeps the profile's host, and because the setting is still given, the asset URL is still derived from that host. With `other.example:4000`, AssetUrlForHost now receives `other.example`, the same argument it gets when no port is written, and an explicit asset URL still takes precedence.

ServerProfile.ToString has the same ambiguity in the other direction. A host of `::1` with port 4000 prints as `::1:4000`, which reads as a longer address. I give the profile an Address property that brackets such a host, so the text becomes `[::1]:4000` and can be given back as the host setting. A host that already has brackets is not wrapped twice, and ordinary names print as before. Host itself is left alone, since callers read it directly.

IsExplicitAssetUrl repeats the option-then-variable lookup for the asset URL. I move it onto the same reader, so the startup settings are looked up in one way throughout. Its answer does not change: it is true when either the option or the variable is present, and it still reads them afresh on each call.

Tests should pin SplitAddress directly, and I make it public beside ParsePort for that reason. The useful cases are `other.example:4000`, `[::1]:4000`, `[::1]`, `::1`, a plain name, `:4000`, and a bad port that throws. A second group should check Address for a plain name, a bare IPv6 host and a bracketed one. The ranking runs inside lazy static initialization that reads the process arguments, so covering it probably takes a separate process for each combination: address only, agreeing ports, each source winning once, and the conflict.

@@ -2,6 +2,8 @@
  * Decides which server environment the client uses and records how connecting to it went. The
  * first read of Active or IsExplicit runs EnsureInitialized, which builds the active profile from
  * command-line options and environment variables, defaults to Test, and publishes the profile's
+ * asset URL. The host setting may carry its own port (host:port or [IPv6]:port); ChoosePort ranks
+ * that port against the separate port setting. Initialization writes the fallback slot of the
  * asset URL to RuntimePaths. Select later swaps the active profile and asset URL and triggers an
  * update recheck. TryConnect walks the addresses from NetworkingDefaults.ResolveAll and logs each
  * outcome into a shared attempts list. AutomaticFallback and TryLocalAssetFallback redirect to the
@@ -27,6 +29,20 @@
     public int Port { get; }
     public string AssetUrl { get; }
 
+    /// <summary>
+    /// Host and port in the form the host setting accepts. A bare IPv6 host, recognized by having
+    /// more than one colon, is put in brackets so that the port stays distinguishable.
+    /// </summary>
+    public string Address
+    {
+        get
+        {
+            var bareIPv6 = Host?.IndexOf(':') != Host?.LastIndexOf(':') &&
+                           !Host.StartsWith("[", StringComparison.Ordinal);
+            return bareIPv6 ? $"[{Host}]:{Port}" : $"{Host}:{Port}";
+        }
+    }
+
     public ServerProfile(string key, string label, string host, int port, string assetUrl)
     {
         Key = key;
@@ -38,7 +54,7 @@
         AssetUrl = RuntimePaths.ValidateAssetUri(assetUrl).AbsoluteUri;
     }
 
-    public override string ToString() => $"{Label} ({Host}:{Port}, assets {AssetUrl})";
+    public override string ToString() => $"{Label} ({Address}, assets {AssetUrl})";
 }
 
 public static class ServerProfiles
@@ -77,6 +93,37 @@
     /// </summary>
     private static bool assetFallbackUsed;
 
+    /// <summary>
+    /// One startup setting together with where it was given, so that two settings carrying a port
+    /// can be ranked and named in an error.
+    /// </summary>
+    private struct StartupSetting
+    {
+        // Null when neither the option nor the variable is present.
+        public readonly string Value;
+        // The option or variable name that supplied the value.
+        public readonly string Source;
+        public readonly bool FromCommandLine;
+
+        private StartupSetting(string value, string source, bool fromCommandLine)
+        {
+            Value = value;
+            Source = source;
+            FromCommandLine = fromCommandLine;
+        }
+
+        public bool IsGiven => Value != null;
+
+        // The command-line option wins over the environment variable.
+        public static StartupSetting Read(string[] args, string option, string variable)
+        {
+            var value = RuntimePaths.Option(args, option);
+            return value != null
+                ? new StartupSetting(value, option, true)
+                : new StartupSetting(Environment.GetEnvironmentVariable(variable), variable, false);
+        }
+    }
+
     public static ServerProfile Active { get { EnsureInitialized(); return active; } }
 
     // True when the operator explicitly chose a profile/host (flag, environment, Select).
@@ -94,33 +141,77 @@
 
         var args = Environment.GetCommandLineArgs();
         // For each setting, the command-line option wins over the environment variable.
-        var profileKey = RuntimePaths.Option(args, "-serverProfile") ?? Environment.GetEnvironmentVariable("FOREVER_SERVER_PROFILE");
+        var profileKey = StartupSetting.Read(args, "-serverProfile", "FOREVER_SERVER_PROFILE");
         var profile = Test;
-        if (!string.IsNullOrWhiteSpace(profileKey))
-            profile = Find(profileKey) ?? throw new ArgumentException($"Unknown server profile '{profileKey}' (local, test, live).");
-
-        var host = RuntimePaths.Option(args, "-serverHost") ?? Environment.GetEnvironmentVariable("FOREVER_SERVER_HOST");
-        var port = RuntimePaths.Option(args, "-serverPort") ?? Environment.GetEnvironmentVariable("FOREVER_SERVER_PORT");
-        var assetUrl = RuntimePaths.Option(args, "-assetBundleBaseUrl") ?? Environment.GetEnvironmentVariable("FOREVER_ASSET_BUNDLE_URL");
+        if (!string.IsNullOrWhiteSpace(profileKey.Value))
+            profile = Find(profileKey.Value) ?? throw new ArgumentException($"Unknown server profile '{profileKey.Value}' (local, test, live).");
+
+        var host = StartupSetting.Read(args, "-serverHost", "FOREVER_SERVER_HOST");
+        var port = StartupSetting.Read(args, "-serverPort", "FOREVER_SERVER_PORT");
+        var assetUrl = StartupSetting.Read(args, "-assetBundleBaseUrl", "FOREVER_ASSET_BUNDLE_URL");
 
         // Only null is tested, so even an empty option value counts as an explicit choice.
-        explicitSelection = profileKey != null || host != null || port != null || assetUrl != null;
+        explicitSelection = profileKey.IsGiven || host.IsGiven || port.IsGiven || assetUrl.IsGiven;
 
         // Any override replaces the profile with a "custom" one. For example, only -serverPort
         // 4000 on the default gives host test-server.example, port 4000 and Test's asset URL. Only
-        // -serverHost other.example keeps port 27017 and derives the asset URL from other.example.
-        if (host != null || port != null || assetUrl != null)
-        {
-            // A blank host keeps the profile's host. Because host is still non-null, the asset URL
+        // -serverHost other.example keeps port 27017 and derives the asset URL from other.example;
+        // -serverHost other.example:4000 does the same with port 4000.
+        if (host.IsGiven || port.IsGiven || assetUrl.IsGiven)
+        {
+            // A blank host keeps the profile's host. Because host is still given, the asset URL
             // is then derived from that profile host.
-            var h = string.IsNullOrWhiteSpace(host) ? profile.Host : host.Trim();
-            var p = port == null ? profile.Port : ParsePort(port);
-            profile = new ServerProfile("custom", "Custom", h, p, assetUrl ?? (host != null ? RuntimePaths.AssetUrlForHost(h) : profile.AssetUrl));
+            int? addressPort = null;
+            var h = string.IsNullOrWhiteSpace(host.Value) ? profile.Host : SplitAddress(host.Value, out addressPort);
+            var p = ChoosePort(host, addressPort, port, profile.Port);
+            profile = new ServerProfile("custom", "Custom", h, p, assetUrl.Value ?? (host.IsGiven ? RuntimePaths.AssetUrlForHost(h) : profile.AssetUrl));
         }
 
         active = profile;
         // Only initialization writes FallbackAssetUrl; Select writes SelectedAssetUrl instead.
         RuntimePaths.FallbackAssetUrl = profile.AssetUrl;
+    }
+
+    /// <summary>
+    /// Splits "host:4000" or "[::1]:4000" into the returned host and the port. Brackets stay on
+    /// the host. Without a port the trimmed text is returned whole and port is null; that covers
+    /// plain names, "[::1]", bare IPv6 such as "::1", and text with nothing before the colon.
+    /// </summary>
+    public static string SplitAddress(string value, out int? port)
+    {
+        port = null;
+        var text = value.Trim();
+
+        int colon;
+        if (text.StartsWith("[", StringComparison.Ordinal))
+        {
+            // Only a colon directly after the closing bracket introduces a port.
+            var close = text.IndexOf("]:", StringComparison.Ordinal);
+            colon = close < 0 ? -1 : close + 1;
+        }
+        else
+        {
+            // More than one colon means a bare IPv6 address, which cannot carry a port.
+            colon = text.IndexOf(':');
+            if (colon != text.LastIndexOf(':')) return text;
+        }
+
+        if (colon <= 0) return text;
+        port = ParsePort(text.Substring(colon + 1));
+        return text.Substring(0, colon).TrimEnd();
+    }
+
+    // Ranks the port inside the host setting against the separate port setting: the command line
+    // wins over the environment, and two different ports from the same source are an error.
+    private static int ChoosePort(StartupSetting host, int? addressPort, StartupSetting port, int profilePort)
+    {
+        // Parsed up front, so a malformed port setting throws even when the address would win.
+        var separatePort = port.IsGiven ? ParsePort(port.Value) : (int?)null;
+        if (addressPort == null) return separatePort ?? profilePort;
+        if (separatePort == null || separatePort == addressPort) return addressPort.Value;
+        if (host.FromCommandLine != port.FromCommandLine)
+            return host.FromCommandLine ? addressPort.Value : separatePort.Value;
+        throw new ArgumentException($"{host.Source} gives server port {addressPort} but {port.Source} gives {separatePort}; drop one of them.");
     }
 
     public static int ParsePort(string value)
@@ -259,8 +350,7 @@
     /// choosing only a profile or host does not block the asset fallback.
     /// </summary>
     private static bool IsExplicitAssetUrl()
-        => RuntimePaths.Option(Environment.GetCommandLineArgs(), "-assetBundleBaseUrl") != null ||
-           Environment.GetEnvironmentVariable("FOREVER_ASSET_BUNDLE_URL") != null;
+        => StartupSetting.Read(Environment.GetCommandLineArgs(), "-assetBundleBaseUrl", "FOREVER_ASSET_BUNDLE_URL").IsGiven;
 
     public static bool IsLocalAddress(IPAddress address)
     {
